When the font uses the short index-to-loc format, writing the glyph-offset table can silently produce a damaged table. An offset above 131070 wraps around, and an odd offset loses a byte. If the head table holds a format value other than 0 or 1, no entries are written at all, although reading treats such a value as 32-bit. Glyphs then point at the wrong data and nothing signals it. Writing should fail with an InvalidDataException that identifies the first offset the short format cannot hold, before any entry is written. Every non-zero format should be written as 32-bit entries.

The offsets list holds plain byte offsets, and the format in the head table decides how they are encoded. WriteTo currently goes through the list and switches on that format for every entry. Case 0 halves the offset and casts it to short, case 1 writes the full value with WriteInt, and the default case just continues. Two of those three branches can lose data without any signal.

The short branch is the more serious one. A halved 16-bit entry can express at most 65535, which stands for byte offset 131070, and the comment beside the cast already says so. However, the code does nothing about a larger value. The cast keeps the low 16 bits, so the entry that comes out is well formed but points somewhere else in the glyph data.

With concrete values, offset 131070 halves to 65535 and its bit pattern survives the cast, so a reader that doubles the unsigned entry gets 131070 back. Offset 131072 halves to 65536, and the cast turns that into 0. A reader then takes the glyph to start at byte 0, which is where the first glyph's data normally sits. Under the new lines, 131070 is written exactly as before, while 131072 is refused before the loop starts.

Odd offsets fail in a quieter way. Offset 33 divided by 2 in integer arithmetic gives 16, and 16 doubled is 32, so the glyph appears to begin one byte early and the previous one ends one byte early. The short format has no way to express 33. I therefore count an odd offset as one that does not fit, just like one that is too large.

I considered whether refusing odd offsets could hurt a font that works today. Offsets that were read in the short format have been doubled, so they are all even, and glyph data copied with those lengths keeps even offsets. An odd value can only come from code that computes glyph lengths itself without padding them. In that case the written table is already off by a byte, so failing is better than rounding down.

The default branch has a different cause, because reading and writing disagree about what the format value means. ReadFrom tests only for 0 and handles everything else as 32-bit, which is also what the header comment describes. The writer recognises 0 and 1 and skips any other value. With format 2 and a list of three offsets, the present loop calls neither WriteShort nor WriteInt, so the table is empty. The new loop calls WriteInt three times.

To stop the two directions from drifting apart, I put the decision in one private method, UsesShortOffsets, which compares the head table's value with 0. ReadFrom and WriteTo both ask it. For reading this changes nothing, since the condition is the same one as before. For writing it means that 0 selects 16-bit entries and every other value selects 32-bit entries, so format 1 gives the same output as today.

The obvious alternative for large offsets is to switch to 32-bit entries automatically. I decide against it here, because the format value belongs to the head table and this class only reads it. If the offsets were written as 32-bit while the head table still said 0, every entry would be misread. Changing the head table as well would depend on the order in which the tables are written, and that would have to be checked first. An exception is honest and leaves that option open.

Padding or rounding an odd offset inside WriteTo is no better. The offsets describe where the glyph bytes really are, and this table cannot move those bytes. Adjusting a number here would only hide the mismatch. The code that lays out the glyph data is the right place for padding, and a message that names the index and the offset helps to find it.

The check runs over the complete list before the loop writes its first entry. Checking each entry inside the loop would also work, but it would leave a partly filled stream behind, and it would mix validation with encoding. The list does the searching, in FindShortFormatMisfit, which returns the index of the first unsuitable offset or -1. CheckShortOffsets turns that index into the exception and says whether the offset is too large or odd. For 131072 at index 5, the message ends with "offset 131072 at index 5 is larger than 131070."

I choose InvalidDataException because the problem lies in the data and not in an argument the caller passed. It also lives in System.IO, which is already imported for MemoryStream. The exception leaves WriteTo from inside the using blocks, so the stream and the writer are still disposed. The out parameters need no values on that path, because the method does not return normally.

While rewriting the loop, I fetch the list once. At present the loop condition calls GetOffsets on every pass and the body calls it again, and according to the header each call goes through Initialize. A single local variable also guarantees that the list being checked is the list being written. The head table's format is likewise read once instead of once per entry, so it cannot change halfway through the table.

I deliberately leave the order of the offsets unchecked. A decreasing sequence would give a glyph a negative length, but a list that uses 0 for absent glyphs might exist, and both formats can store it faithfully. The concern here is only whether the chosen encoding can represent each value. StreamDecoder exposes this table through its public GetOffsetTable method, so I keep the signature of WriteTo and the existing members of OffsetsList as they are.

Tests should pin the boundary from both sides. With format 0, the offsets 0, 32 and 131070 must produce the entries 0, 16 and 65535, while a list with 131072 or 33 must throw and name the right index. When several offsets do not fit, the first one must be reported. With format 1, both 33 and 131072 must be written unchanged. With format 2, the output must equal that of format 1 for the same list, and an empty list must still pass the check.

@@ -4,6 +4,7 @@
  * reads 16-bit halved values in the short format or 32-bit values otherwise, as the head table's
  * index-to-loc format decides. When IsInitialized is true, WriteTo encodes the list again in that
  * format and passes the bytes to WriteTables; otherwise it leaves the job to the base writer.
+ * WriteTo throws InvalidDataException when the short format is in use and cannot hold an offset.
  * GetOffsets calls Initialize before returning the list.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private OffsetsList offsets;
 
     /// <summary>
+    /// The largest byte offset the short format can hold: the entry 65535 stands for 131070.
+    /// </summary>
+    private const uint MaxShortOffset = ushort.MaxValue * 2u;
+
+    /// <summary>
     /// Gets the tag used in the PDF file.
     /// </summary>
     public static string GetTableTag() { return StringTable.Get(391400961); }
@@ -44,12 +50,12 @@
         {
             reader.Seek(GetTableOffset());
             int entriesCount = GetTables().GetLocationTable().GetTableEntriesCount();
-            int indexToLocFormat = GetTables().GetHeadTable().GetIndexToLocFormat();
+            bool isShortFormat = UsesShortOffsets();
             // The extra entry marks where the last glyph ends, so glyph i spans offsets[i] to
             // offsets[i+1].
             offsets = new OffsetsList(entriesCount + 1);
 
-            if (indexToLocFormat == 0) // short
+            if (isShortFormat)
             {
                 for (int i = 0; i < entriesCount + 1; i++)
                 {
@@ -73,6 +79,45 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the head table asks for 16-bit halved entries. Every format value other than
+    /// 0 means 32-bit entries, for reading and for writing alike.
+    /// </summary>
+    private bool UsesShortOffsets()
+    {
+        return GetTables().GetHeadTable().GetIndexToLocFormat() == 0;
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException for the first offset in the list that a 16-bit halved entry
+    /// cannot express. The message gives its index, its value and the reason.
+    /// </summary>
+    private static void CheckShortOffsets(OffsetsList list)
+    {
+        int index = list.FindShortFormatMisfit();
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        uint misfit = list[index];
+        string reason;
+
+        if (misfit > MaxShortOffset)
+        {
+            reason = "is larger than " + MaxShortOffset;
+        }
+        else
+        {
+            reason = "is odd";
+        }
+
+        throw new InvalidDataException(
+            "Cannot write the glyph offsets in the short format: offset " + misfit +
+            " at index " + index + " " + reason + ".");
+    }
+
     internal override void WriteTo(out byte[] glyfTableBytes, out uint offset, out uint originalOffset)
     {
         if (!IsInitialized())
@@ -86,26 +131,29 @@
         {
             // Write offsets corresponding with the font's old glyph ids.
 
-            for (int i = 0; i < GetOffsets().Count; i++)
+            OffsetsList offsetsToWrite = GetOffsets();
+            bool isShortFormat = UsesShortOffsets();
+
+            if (isShortFormat)
+            {
+                // The whole list is checked before the first entry is written.
+                CheckShortOffsets(offsetsToWrite);
+            }
+
+            for (int i = 0; i < offsetsToWrite.Count; i++)
             {             
 
                 //Write in different format
 
-                switch (GetTables().GetHeadTable().GetIndexToLocFormat())
-                {
-                    case 0: // short
-                        // The offset is halved back for the short form, so 32 is written as 16. A
-                        // 16-bit entry can only express offsets up to 131070.
-                        writer.WriteShort((short)(GetOffsets()[i] / 2));
-                        continue;
-
-                    case 1: // int
-                        writer.WriteInt((int)GetOffsets()[i]);
-                        continue;
-
-                    // A format value other than 0 or 1 writes nothing for that entry.
-                    default:
-                        continue;
+                if (isShortFormat)
+                {
+                    // The offset is halved back for the short form, so 32 is written as 16. The
+                    // check above leaves only even offsets up to 131070, so nothing is lost.
+                    writer.WriteShort((short)(offsetsToWrite[i] / 2));
+                }
+                else
+                {
+                    writer.WriteInt((int)offsetsToWrite[i]);
                 }
 
             }
@@ -138,6 +186,23 @@
         {
             get { return offsetsList[index]; }
             internal set { offsetsList[index] = value; }
+        }
+
+        /// <summary>
+        /// Returns the index of the first offset that the short format cannot hold, or -1 when all
+        /// of them fit. An odd offset does not fit, because halving it would lose a byte.
+        /// </summary>
+        internal int FindShortFormatMisfit()
+        {
+            for (int i = 0; i < offsetsList.Count; i++)
+            {
+                if (offsetsList[i] > MaxShortOffset || offsetsList[i] % 2 != 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         internal void Add(uint offset)
